The two archive reads do more than their results need, which makes them harder to follow than they should be. Reading a teacher's base data ranks whole archives only to use their start dates, and fills a result object that is created long before anything goes into it. The group unavailability count sorts rows whose order cannot affect a number, and passes that number through a placeholder variable. Please simplify both so that each step serves the result. Signatures, returned data, the date window and the counts must stay exactly as they are.

Both methods are correct today, so this is about clarity. In GetBaseArchiveData the archive in force and the next one are each found by filtering validArchives, sorting what is left and taking the first element. The only thing then read from either object is StartDate, in the arguments to SA_ReplacementTimetableForTeacher. A reader has to get as far as that call to learn that the archives themselves do not matter. The code sorts to answer a question that is really about a maximum and a minimum.

I can ask that question directly: the largest StartDate on or before selectedDate, and the smallest one after it. The detail that matters is the empty case. Max and Min over a plain DateTime throw when there are no elements, whereas FirstOrDefault followed by ?. quietly gives null. Projecting to DateTime? keeps the null, because Max and Min over a nullable type return null for an empty sequence. The cast in the lambda is therefore essential, and the comment should keep saying that either bound can be open.

Take archives starting on 1 February, 20 February and 10 March, with a selectedDate of 1 March. The present lines pick the 20 February and 10 March archives and pass 20 February and 9 March to the procedure. The new lines get 20 February from Max and 10 March from Min, and AddDays(-1) again gives 9 March. With a selectedDate of 1 January nothing qualifies for the first filter, so both forms pass null and 31 January. An archive starting exactly on selectedDate still counts as in force, since the <= and > comparisons stay as they are. Two archives sharing a start date make no difference either, because only the date is used.

The result object is the second awkward spot. It is created before the context is opened, sits empty through the archive lookup and the procedure call, and is then filled by nine statements that each repeat its name. An object initializer puts creation and filling together, so the variable never exists in an empty state. Initializer members are evaluated in the order they are written, and that matters here because the comment describes nine result sets read one type at a time. I keep the sequence from Timetables to StudentLessons untouched.

I considered a small generic helper to hide the repeated GetResult and ToArray pair. It would need to satisfy whatever type constraints GetResult carries, which I would have to check, and it would save only a few characters per line. The explicit list also shows at a glance which archive type feeds which member, so I leave those calls alone. One side effect of the initializer is that BaseArchiveData is now constructed after the procedure has returned; it is probably a plain data holder, so that timing should not matter.

GetTDArchiveGroupUnavailablesCount has a similar excess. It orders by ClassGroupID and PeriodID and then calls Count, which gives the same number in any order. It also sets count to 0, overwrites it inside a using block and returns it afterwards. The zero is never a fallback, since Count itself returns 0 when nothing matches and an exception would skip the return anyway. Returning the query result under a using declaration, the form the other method already has, says the same with less nesting, and the context is still disposed on the way out.

The join and its filter stay, since they decide what is counted. If three unavailability rows join to class groups of archive 7 and two to groups of archive 8, asking for 7 gives 3 both before and after. I also keep the synchronous Count: making it asynchronous would be a separate decision about how the query runs, not a simplification.

TimetablesPublishedController calls the teacherCode form of GetBaseArchiveData, and its call still compiles because neither signature moves. Tests should pin down the bounds handed to the procedure: a date between two archives, a date equal to a start, a date before every archive, a date after the last one, and no archives at all. For the count, one archive with several matching rows and one with none is enough.

@@ -17,29 +17,31 @@
             // Awaited before any database work, so the context is opened only after the check.
             await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
 
-            var baseData = new BaseArchiveData();
-
             using var db = new TDSContext();
             var validArchives = await GetValidArchivesAll(calendarId, db);
             // The archive in force is the latest starting on or before selectedDate; the next is
-            // the earliest starting after it. Either may be null, giving an open bound below.
-            var lastArchive = validArchives.Where(a => a.StartDate <= selectedDate).OrderByDescending(a => a.StartDate).FirstOrDefault();
-            var nextArchive = validArchives.Where(a => a.StartDate > selectedDate).OrderBy(a => a.StartDate).FirstOrDefault();
+            // the earliest starting after it. Only their start dates are needed; either may be
+            // null, giving an open bound below.
+            var lastStart = validArchives.Where(a => a.StartDate <= selectedDate).Max(a => (DateTime?)a.StartDate);
+            var nextStart = validArchives.Where(a => a.StartDate > selectedDate).Min(a => (DateTime?)a.StartDate);
 
             // The window ends the day before the next archive starts, e.g. a next start of 10
             // March gives 9 March.
-            var data = await db.StoredProcedures.SA_ReplacementTimetableForTeacher(calendarId, selectedDate, teacherCode, lastArchive?.StartDate, nextArchive?.StartDate.AddDays(-1));
+            var data = await db.StoredProcedures.SA_ReplacementTimetableForTeacher(calendarId, selectedDate, teacherCode, lastStart, nextStart?.AddDays(-1));
 
             // One procedure call returns nine result sets, read one type at a time into arrays.
-            baseData.Timetables     = data.GetResult<TDS_TimetablesArchive>().ToArray();
-            baseData.Classes        = data.GetResult<TDS_ClassesArchive>().ToArray();
-            baseData.Courses        = data.GetResult<TDS_CoursesArchive>().ToArray();
-            baseData.ClassGroups    = data.GetResult<TDS_ClassGroupsArchive>().ToArray();
-            baseData.RollClasses    = data.GetResult<TDS_RollClassesArchive>().ToArray();
-            baseData.YardDutyAreas  = data.GetResult<TDS_YardDutyAreasArchive>().ToArray();
-            baseData.MRCGs          = data.GetResult<TDS_MRCGArchive>().ToArray();
-            baseData.MRCGClassGroups = data.GetResult<TDS_MRCGClassGroupsArchive>().ToArray();
-            baseData.StudentLessons = data.GetResult<TDS_StudentLessonsArchive>().ToArray();
+            var baseData = new BaseArchiveData
+            {
+                Timetables      = data.GetResult<TDS_TimetablesArchive>().ToArray(),
+                Classes         = data.GetResult<TDS_ClassesArchive>().ToArray(),
+                Courses         = data.GetResult<TDS_CoursesArchive>().ToArray(),
+                ClassGroups     = data.GetResult<TDS_ClassGroupsArchive>().ToArray(),
+                RollClasses     = data.GetResult<TDS_RollClassesArchive>().ToArray(),
+                YardDutyAreas   = data.GetResult<TDS_YardDutyAreasArchive>().ToArray(),
+                MRCGs           = data.GetResult<TDS_MRCGArchive>().ToArray(),
+                MRCGClassGroups = data.GetResult<TDS_MRCGClassGroupsArchive>().ToArray(),
+                StudentLessons  = data.GetResult<TDS_StudentLessonsArchive>().ToArray()
+            };
             
             return baseData;
         }
@@ -48,20 +50,13 @@
         {
             await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
 
-            var count = 0;
-
-            using (var db = new TDSContext())
-            {
-                // Counts unavailability rows whose class group belongs to the given archive; 0
-                // when none match.
-                count = (from p in db.Archive_GroupUnavailables
-                         join q in db.Archive_ClassGroups on p.ClassGroupID equals q.ID
-                         where q.Archive_TDID.Equals(tdArchiveId)
-                         orderby p.ClassGroupID, p.PeriodID
-                         select p).Count();
-            }
-
-            return count;
+            using var db = new TDSContext();
+            // Counts unavailability rows whose class group belongs to the given archive; 0 when
+            // none match.
+            return (from p in db.Archive_GroupUnavailables
+                    join q in db.Archive_ClassGroups on p.ClassGroupID equals q.ID
+                    where q.Archive_TDID.Equals(tdArchiveId)
+                    select p).Count();
         }
     }
 }
